Order items that belong to an aggregator product can reach the PDF without a code or picture even when the item knows them. If the linked product is missing, the code stored on the item is ignored, its stored images are never considered, and the picture search uses product id 0 instead of the item's own aggregator. Such items should show the best code and image available. Codes and images already filled in today must stay the same, a missing link must never borrow the picture of id 0, and an image, or an aggregated item's code, found nowhere should be null, not blank text.

The last part of the constructor decides two things a reader of the PDF notices at once: the product code and the picture. It does so in two separate branches, chosen by whether itemPedido.ProdutoAgregadorId is set. Each branch has its own sources and its own order, and they share only the dictionary lookup for itemPedido.ProdutoID. The non-aggregated branch relies on what is stored on the item, while the aggregated branch relies on the linked Produto, the aggregator passed in and the image dictionary.

The weakness is in the aggregated branch. The code comes from itemPedido.Produto?.Codigo and, when that is blank, from produtoAgregador?.Codigo. If the linked product is null and no aggregator is supplied, the result is null. Yet itemPedido.ProdutoCodigo exists, and the other branch trusts it as its only source. An aggregated item can therefore lose a code that the item itself still holds.

The image has the same gap and one more. The dictionary is asked first for itemPedido.ProdutoID, then for itemPedido.Produto?.ProdutoAgregadorId ?? 0. With no linked product, that second key is 0, although the branch has only been entered because itemPedido.ProdutoAgregadorId is not null. The right key is at hand and is not used. After those two attempts the branch gives up, without looking at ProdutoImagemPrincipal or ProdutoAgregadorImagemPrincipal on the item.

The key 0 is more than a wasted lookup. If the dictionary ever holds an entry under 0, an item with a broken link shows that picture, which has nothing to do with it. I doubt that such an entry is common, but a wrong picture on an order is worse than none. An absent id should mean that no lookup takes place, so I want that expressed directly and not through a default number.

Take an item with ProdutoID 501, ProdutoAgregadorId 40, a null Produto and ProdutoCodigo "CAM-01-P", with a null produtoAgregador and a dictionary holding only 40 mapped to "agregador.png". Under the present lines the code is null, the lookups for 501 and 0 both miss, and the image is null. Under the new lines the code is "CAM-01-P". The lookup for 501 misses, the link's aggregator id is absent and is skipped, and the item's own id 40 yields "agregador.png".

Now take a healthy item: the same ids, a linked Produto with an empty Codigo and aggregator id 40, an aggregator with code "CAM-01", and a dictionary with 501 mapped to "variante.png". The present lines give "CAM-01" and "variante.png". The new lines give exactly the same, because the existing sources keep their order and the extra ones come after them. That is the property I care about most: a code or picture that is found today through a real link is never replaced.

That property also settles a question about precedence. One could argue that the code stored on the item is more specific than the aggregator's and should come before it. But that would alter the code shown for items that have a perfectly good aggregator code today, and nothing in these lines says the stored code is the better one. So itemPedido.ProdutoCodigo goes last for aggregated items. For the same reason the stored images come after every dictionary lookup there.

For the shape of the solution, I could simply add more conditions to the existing branch. It already reads its own half-assigned property to decide whether to continue, and the other branch ends the whole constructor with a return once an image is known. Two or three more steps in that style would be hard to follow, and the early return is a trap for anyone who later assigns a field below it. I prefer to move each decision into a small private method and let the constructor assign each result once.

Inside those methods, a helper that turns blank text into null lets the sources form a plain ?? chain, read from top to bottom as an order of preference. I considered collecting the candidates in an array and taking the first filled one, but that evaluates every candidate up front. Evaluation order matters here: a non-aggregated item with a stored image returns today before touching the dictionary, so it works even when the dictionary is null. The ?? chain keeps that laziness; an array would break it.

For non-aggregated items the image order stays as it is: the item's image, its aggregator image, then the dictionary entry for ProdutoID. Their code is still ProdutoCodigo exactly as stored, blank or not, since there is only one source and nothing to choose between. Their path also still avoids itemPedido.Produto altogether. That property may load something when it is read, which would have to be checked, so I do not want to start reading it for these items.

One visible side effect comes from the helper. Today a blank string can survive as the final image, for instance when the stored aggregator image is "" and the dictionary has no entry, or when the last dictionary entry is itself blank. An aggregator code of "" can survive likewise. With the new lines these cases end as null. Whatever renders the PDF probably treats both alike, since null is already the result of a plain miss, but it is a change in the serialised value and should be stated openly.

The aggregator id, the grade group and the grade name remain inside the aggregated condition. The grade name still comes only from the linked product, as these lines offer no stored counterpart for it, and inventing one would be a guess. The constructor keeps its signature, so ModeloPedidoPDF, which builds each item through it with produto, item and pedido.Gerado, needs no adjustment. No serialised key appears or disappears; only the values of the code and the image are affected.

The null rule for the dictionary deserves to be written down. For an aggregated item the dictionary is consulted first, so a null one fails there as it does now. For other items it is needed only when no stored image is filled. I do not soften that, because a silently missing dictionary would hide a caller's mistake as a page of absent pictures. The comments that describe the old resolution also have to follow the new order, including the overview at the top.

Tests should pin the order of sources, not just the new results. For aggregated items I want one case per step: the dictionary entry for ProdutoID, the one for the link's aggregator, the one for the item's aggregator, then each stored image. A case with a null Produto and an entry under 0 must not return that entry. On the code side, the stored code must appear only when the product and aggregator codes are both blank. Finally, a non-aggregated item with a stored image and a null dictionary must still build.

@@ -2,8 +2,9 @@
  * Builds a read-only, JSON-serialisable snapshot of one order item for PDF output, filled once by
  * the constructor. Most values are copied straight from the ItemPedido. The catalog Produto only
  * decides the in-stock/out-of-stock split and whether the product id is exposed. The product code
- * and image URL are resolved differently depending on whether the item belongs to an aggregator
- * product. Only Id has a setter, so every other value is fixed after construction, and each
+ * and image URL are each taken from the first filled source of an ordered list, and that order
+ * depends on whether the item belongs to an aggregator product; see ResolverCodigo and
+ * ResolverImagemPrincipal. Only Id has a setter, so every other value is fixed after construction, and each
  * JsonProperty name sets the key written when serialised.
  */
 using System;
@@ -56,6 +57,9 @@
 		[JsonProperty(PropertyName = "grade_string")]
 		public string Grade => _Grade;
 
+		/// <summary>
+		/// Null when no source has an image for the item; never blank text.
+		/// </summary>
 		string _ImagemPrincipalUrl;
 
 		[JsonProperty(PropertyName = "produto_imagem_principal_url")]
@@ -127,6 +131,10 @@
 		[JsonProperty(PropertyName = "produto_id")]
 		public int ProdutoId => _ProdutoId;
 
+		/// <summary>
+		/// For aggregated items, null when no source has a code. Other items keep the stored code
+		/// exactly as it is.
+		/// </summary>
 		string _ProdutoCodigo;
 
 		[JsonProperty(PropertyName = "produto_codigo")]
@@ -223,6 +231,10 @@
 		[JsonProperty(PropertyName = "grupo_grades")]
 		public string GrupoGrades => _GrupoGrades;
 
+		/// <summary>
+		/// produtosImagens maps a product id to its image URL. It may be null only for a
+		/// non-aggregated item that already has an image stored on it.
+		/// </summary>
 		public ModeloItemPedidoPDF(Produto produto, ItemPedido itemPedido, bool pedidoGerado, Dictionary<int, string> produtosImagens, Produto produtoAgregador)
 		{
 			Id = itemPedido.ID;
@@ -311,54 +323,71 @@
 
 			_TotalEmProdutos = itemPedido.SubtotalSemIPIeST;
 
-			// Aggregated items take code, grade name and image from the linked Produto, falling
-			// back to the aggregator. The produtosImagens map is consulted in this branch, so it
-			// must not be null here.
+			// Only aggregated items carry the aggregator id, the grade group and the grade name.
+			// The code and the image are resolved for every item right after.
 			if (itemPedido.ProdutoAgregadorId != null)
 			{
 				_ProdutoAgregadorId = itemPedido.ProdutoAgregadorId;
 
 				_GrupoGrades = itemPedido.GrupoGrades;
 
-				_ProdutoCodigo = itemPedido.Produto?.Codigo;
-
-				// Reads the code just assigned through the property, so the aggregator's code is
-				// used only when the item's own Produto has none.
-				if (string.IsNullOrWhiteSpace(ProdutoCodigo)) _ProdutoCodigo = produtoAgregador?.Codigo;
-
 				_ProdutoNomeGrade = itemPedido.Produto?.NomeGrade;
-
-				if (produtosImagens.TryGetValue(itemPedido.ProdutoID, out var urlImagem))
-					_ImagemPrincipalUrl = urlImagem;
-
-				// Second lookup by the aggregator id of the item's Produto; when Produto is null
-				// the key 0 is used.
-				if (string.IsNullOrWhiteSpace(ImagemPrincipalUrl)
-					&& produtosImagens.TryGetValue(itemPedido.Produto?.ProdutoAgregadorId ?? 0, out var urlImagemAgregador))
-					_ImagemPrincipalUrl = urlImagemAgregador;
-			}
-			else
-			{
-				// Non-aggregated items use the code and image names stored on the item itself.
-				_ProdutoCodigo = itemPedido.ProdutoCodigo;
-
-				// The item's own image wins over its aggregator image; a null, empty or whitespace
-				// own image falls through.
-				_ImagemPrincipalUrl =
-					!string.IsNullOrWhiteSpace(itemPedido.ProdutoImagemPrincipal) ?
-					itemPedido.ProdutoImagemPrincipal :
-					itemPedido.ProdutoAgregadorImagemPrincipal;
-
-				// Ends the constructor once an image is known, so the dictionary lookup below
-				// cannot override an image already stored on the item.
-				if (!string.IsNullOrWhiteSpace(ImagemPrincipalUrl))
-					return;
-
-				// Last resort: image looked up by the item's product id; if absent, the URL stays
-				// null or blank.
-				if (produtosImagens.TryGetValue(itemPedido.ProdutoID, out var urlImagem))
-					_ImagemPrincipalUrl = urlImagem;
-			}
+			}
+
+			_ProdutoCodigo = ResolverCodigo(itemPedido, produtoAgregador);
+
+			_ImagemPrincipalUrl = ResolverImagemPrincipal(itemPedido, produtosImagens);
 		}
+
+		/// <summary>
+		/// Non-aggregated items use the code stored on the item. Aggregated items prefer the linked
+		/// Produto, then the aggregator, and use the stored code only when both have none.
+		/// </summary>
+		static string ResolverCodigo(ItemPedido itemPedido, Produto produtoAgregador)
+		{
+			if (itemPedido.ProdutoAgregadorId == null)
+				return itemPedido.ProdutoCodigo;
+
+			return Preenchido(itemPedido.Produto?.Codigo)
+				?? Preenchido(produtoAgregador?.Codigo)
+				?? Preenchido(itemPedido.ProdutoCodigo);
+		}
+
+		/// <summary>
+		/// Non-aggregated items prefer the images stored on the item and only then look in
+		/// produtosImagens. Aggregated items do the reverse.
+		/// </summary>
+		static string ResolverImagemPrincipal(ItemPedido itemPedido, Dictionary<int, string> produtosImagens)
+		{
+			if (itemPedido.ProdutoAgregadorId == null)
+			{
+				return Preenchido(itemPedido.ProdutoImagemPrincipal)
+					?? Preenchido(itemPedido.ProdutoAgregadorImagemPrincipal)
+					?? BuscarImagem(produtosImagens, itemPedido.ProdutoID);
+			}
+
+			// The aggregator id stored on the item covers a missing linked Produto.
+			return BuscarImagem(produtosImagens, itemPedido.ProdutoID)
+				?? BuscarImagem(produtosImagens, itemPedido.Produto?.ProdutoAgregadorId)
+				?? BuscarImagem(produtosImagens, itemPedido.ProdutoAgregadorId)
+				?? Preenchido(itemPedido.ProdutoImagemPrincipal)
+				?? Preenchido(itemPedido.ProdutoAgregadorImagemPrincipal);
+		}
+
+		/// <summary>
+		/// A null id means there is nothing to look up, so no other key is tried in its place.
+		/// </summary>
+		static string BuscarImagem(Dictionary<int, string> produtosImagens, int? produtoId)
+		{
+			if (produtoId == null)
+				return null;
+
+			return produtosImagens.TryGetValue(produtoId.Value, out var urlImagem) ? Preenchido(urlImagem) : null;
+		}
+
+		/// <summary>
+		/// Turns empty or whitespace text into null, so that sources can be chained with ??.
+		/// </summary>
+		static string Preenchido(string valor) => string.IsNullOrWhiteSpace(valor) ? null : valor;
 	}
 }
